The two changer listings, GetDeviceList and GetChangerDeviceList, each carry their own copy of the native buffer handling. Each copy gives the driver one chance to grow the buffer. If the device count rises again between the first and second list calls, for example while a changer is being attached, the extra devices are silently left out. The copies can also drift apart.

Both listings should keep re-querying with a large enough buffer until it covers what the driver reports, with a sensible bound on retries. Error reporting, ordering and per-entry handling should stay as they are today.

Right now GetDeviceList and GetChangerDeviceList each do the same work before reaching their records. Each checks sm_roInitialException and allocates room for 10 cc_changer_info_win records with AllocCoTaskMem. Each calls get_device_list and turns a negative result into a CLtfsDriveInterfaceException built from LTFS60201E. If the reported count is larger than 10, each reallocates once to that count and calls again. Each then reads min(nCount, nCountOrErr) records with PtrToStructure and frees the buffer in a finally block. The two copies differ only in alignment and in how the first error message is assembled. Everything after the read is different: the first builds CScsiDeviceInfo objects with a per-entry catch, the second builds CLtfsDevice objects through CLtfsLeDevice.GetLtfsDevice with no per-entry catch.

The weakness is in the growth step, and the comment in GetDeviceList already states it. The first call returns 14, so the buffer is grown to 14 and listed again. If that second call reports 15, only the first 14 are read, because num takes the smaller value. The driver counts devices on each call, so this is more than theoretical. A changer that appears between the two calls is dropped, and nothing signals that the list is incomplete. The caller gets 14 entries and no error. Since the logic exists twice, any fix made in only one place would leave the two listings behaving differently.

I want a single private reader that returns the managed records and owns the whole native lifecycle. It should check the stored load error, allocate, call get_device_list, grow and call again while the driver reports more than the buffer holds, copy the records out, and free the buffer in its own finally. Both public methods then iterate over a plain list of cc_changer_info_win values and keep only their own conversion step. Their try blocks no longer handle any native memory, so their finally blocks disappear, along with the ptrDevInfo locals and the comment about freeing after reallocation.

The growth loop needs a bound. A driver that keeps reporting a rising count, or a faulty one that always reports more than it was given room for, must not trap the caller. I am adding two named constants next to the other changer-list constants. One is the starting capacity, which keeps today's value of 10. The other is a maximum of 4 list calls. When the last allowed call still reports more than the buffer holds, the reader does what the current code does after its second call: it reads as many records as the buffer holds. A runaway driver therefore produces the same kind of truncated but valid list as today, only after more attempts.

The loop itself is short. It calls get_device_list on the current buffer and throws on a negative result. It stops when the count fits or the attempt limit is reached. Otherwise it sets nCount to the reported count and reallocates with ReAllocCoTaskMem. The final read uses the same min(nCount, nCountOrErr) as before, so a count of 0 still gives an empty list. A count that drops, say from 14 to 12 after growth, still reads exactly 12. If ReAllocCoTaskMem throws, it does not return a new pointer, so ptrDevInfo still holds the old block and the reader's finally frees it. That matches how the existing finally treats a reallocation.

I considered simply replacing the single if with a while loop in both methods. That fixes the truncation but keeps two copies, and the duplication is what made the once-only growth easy to overlook. I also considered a reader that hands a native pointer and count back to each caller. That would push freeing the buffer back into two places. Returning copied managed records keeps ownership of the buffer inside one method, and the cc_changer_info_win values are already complete managed structs once PtrToStructure has run.

Exceptions need care, because both public methods classify them. The reader does not catch anything; it only frees memory in its finally. A failing list call throws CLtfsDriveInterfaceException with the same LTFS60201E text and "get_device_list()" argument as before. Both callers still rethrow that type unchanged through their existing catch. The stored load error is rethrown as itself and still reaches each caller's general catch, which wraps it with CLtfsDriveInterfaceException.Create and UNKNOWN_ERROR and an empty address. An OutOfMemoryException from allocation takes the same route. The exception types and messages callers see therefore stay as they are.

In GetDeviceList the per-entry try around GetScsiDeviceInfo stays inside the foreach. A device whose detailed lookup fails is still written to Debug output and skipped, and the serial number from the list record still replaces the one from GetInfo. In GetChangerDeviceList there is still no per-entry catch, so one failing GetLtfsDevice call aborts the listing as before. GetLtfsDevice still receives the record's name and the whole cc_changer_info_win record, so CLtfsLeDevice compiles and behaves the same. The order of results follows the order of records in the native array, as it does now.

There is one example under each version. The driver reports 14 on the first call and 15 on the second. Today GetDeviceList allocates 10 records, reallocates to 14 and calls again. num is then min(14, 15), so 14 entries are returned and the fifteenth device is lost. With the new reader the first call on 10 returns 14, and the buffer grows to 14. The second call returns 15, and the buffer grows to 15. A third call returning 15 fits, so all 15 records are read. In the simple case where the driver reports 3 on the first call, both versions make exactly one call and return 3 entries from a buffer of 10.

For the runaway case, suppose the driver reports 11, 12, 13, 14 on successive calls. Today two calls are made and 11 records are read, from a buffer of 11 against a count of 12. With the new reader, calls one through three grow the buffer to 11, 12 and 13. The fourth call reports 14, the attempt limit stops the loop, and 13 records are read. The call count is capped at 4 and the read never exceeds the allocated records.

Several comments have to change with the code. The file header says the list methods grow the array once, so it must describe the shared, bounded growth instead. The GetChangerDeviceList summary refers to "the same buffer sizing, growth and cleanup as GetDeviceList", which no longer describes either method. The example comment about 14 and 15 moves into the reader with the new outcome. The comment about offsets being computed in 64 bits still holds, since the reader converts the record size to long before multiplying it by the index and adding the result to the buffer address.

A test should fake get_device_list so that it returns a chosen sequence of counts. It should check four things. A sequence of 14, 15, 15 yields 15 records from three calls. A sequence of 11, 12, 13, 14 makes exactly four calls and yields 13 records. A negative result on any attempt surfaces as CLtfsDriveInterfaceException with the get_device_list() text and not as UNKNOWN_ERROR. A result of 0 gives an empty list from both public methods. It is also worth asserting that a failing GetScsiDeviceInfo still drops only that entry in GetDeviceList, while a failing GetLtfsDevice still aborts GetChangerDeviceList.

Nothing outside the two list methods changes. GetInfo keeps its own single-record buffer and finally block, the fake variants never reach the driver, and the public signatures and the nested record types stay exactly as they are.

@@ -3,8 +3,9 @@
  * per-device details for the management layer. The static constructor reads the DLL path from the
  * registry, loads it and copies its table of function pointers into delegates; any failure there
  * is stored and rethrown by every native-backed call later. GetDeviceList and GetChangerDeviceList
- * fill a caller-allocated array of cc_changer_info_win records, growing it once if the driver
- * reports more devices. GetInfo reads one device's slmain_device_info record, and
+ * share one reader that fills a native array of cc_changer_info_win records, growing it and
+ * repeating the list call, a bounded number of times, while the driver reports more devices than
+ * the array holds. GetInfo reads one device's slmain_device_info record, and
  * GetScsiDeviceInfo turns it into a CScsiDeviceInfo. Fixed "fake" variants return one hard-coded
  * device without touching the DLL.
  */
@@ -44,6 +45,14 @@
         const int CHANGER_MODEL_NAME_LEN_MAX = 16;
         const int CHANGER_SERIAL_LEN_MAX = 32;
         const int CHANGER_FIRMWARE_LEN_MAX = 8;
+
+        /// <summary>
+        /// Number of records the changer-list buffer has room for on the first get_device_list
+        /// call, and the most list calls made while the driver keeps reporting more devices than
+        /// the buffer holds.
+        /// </summary>
+        const int CHANGER_LIST_INITIAL_COUNT = 10;
+        const int CHANGER_LIST_MAX_ATTEMPTS  = 4;
 
         /// <summary>
         /// Holds whatever the static constructor threw while loading the DLL, or null on success;
@@ -233,6 +242,75 @@
 
         #region ************ Device list access ************
         /// <summary>
+        /// Reads the driver's changer list into managed records. Rethrows the stored load error,
+        /// throws CLtfsDriveInterfaceException when get_device_list returns a negative code, and
+        /// frees the native buffer on every path. Other exceptions are left to the caller.
+        /// </summary>
+        private static IList<cc_changer_info_win> ReadChangerInfoList()
+        {
+            List<cc_changer_info_win> lstChangerInfo = new List<cc_changer_info_win>();
+            IntPtr ptrDevInfo = IntPtr.Zero;
+
+            try
+            {
+                if (sm_roInitialException != null)
+                {
+                    throw sm_roInitialException;
+                }
+
+                int nRecordSize = Marshal.SizeOf(typeof(cc_changer_info_win));
+                int nCount      = CHANGER_LIST_INITIAL_COUNT;
+                int nCountOrErr = 0;
+                ptrDevInfo = Marshal.AllocCoTaskMem(nRecordSize * nCount);
+
+                // Example: with room for 10 records the first call returns 14, so the buffer is
+                // reallocated for 14 records and listed again; if that call reports 15, the buffer
+                // grows to 15 and a third call returning 15 lets all 15 be read. If the last
+                // allowed call still reports more, only as many records as the buffer holds are
+                // read.
+                for (int nAttempt = 1; ; ++nAttempt)
+                {
+                    // The return value is either the device count or a negative error code.
+                    nCountOrErr = sm_rsWinChangerOps.get_device_list(ptrDevInfo, nCount);
+                    if (nCountOrErr < 0)
+                    {
+                        throw new CLtfsDriveInterfaceException(string.Format(MessageResources.LTFS60201E, "get_device_list()", nCountOrErr.ToString()));
+                    }
+                    if (nCountOrErr <= nCount || nAttempt >= CHANGER_LIST_MAX_ATTEMPTS)
+                    {
+                        break;
+                    }
+                    nCount     = nCountOrErr;
+                    ptrDevInfo = Marshal.ReAllocCoTaskMem(ptrDevInfo, nRecordSize * nCount);
+                }
+
+                // Reads no more records than the buffer holds and no more than the driver
+                // reported; a count of 0 yields an empty list.
+                int num = (nCount < nCountOrErr) ? nCount : nCountOrErr;
+                for (int i = 0; i < num; ++i)
+                {
+                    // Address of record i: buffer start plus i times the marshalled record size,
+                    // computed in 64 bits so it works on either pointer width.
+                    IntPtr ptrResult = (IntPtr)(ptrDevInfo.ToInt64() + (long)nRecordSize * i);
+                    lstChangerInfo.Add(
+                        (cc_changer_info_win)Marshal.PtrToStructure(ptrResult, typeof(cc_changer_info_win)));
+                }
+            }
+            finally
+            {
+                // Frees the native buffer on every path, including after a reallocation, because
+                // ptrDevInfo always holds the current block.
+                if (!ptrDevInfo.Equals(IntPtr.Zero))
+                {
+                    Marshal.FreeCoTaskMem(ptrDevInfo);
+                    ptrDevInfo = IntPtr.Zero;
+                }
+            }
+
+            return lstChangerInfo;
+        }
+
+        /// <summary>
         /// Builds a single-entry list from GetFakeScsiDeviceInfo at the one address that
         /// GetFakeInfo accepts, then overrides the serial number the same way GetDeviceList does
         /// with the value from the list record.
@@ -255,59 +333,14 @@
         public static IList<CScsiDeviceInfo> GetDeviceList()
         {
             List<CScsiDeviceInfo> lstTapeList = new List<CScsiDeviceInfo>();
-            IntPtr ptrDevInfo = IntPtr.Zero;
-
-            try
-            {
-                int nCountOrErr = 0;
-
-                // Rethrows the stored load error; the general catch below wraps it as an
-                // UNKNOWN_ERROR drive-interface exception.
-                if (sm_roInitialException != null)
-                {
-                    throw sm_roInitialException;
-                }
-
-                // Starts with room for 10 records; if the driver reports more, the buffer is grown
-                // once and the call repeated.
-                int nCount = 10;
-                int nSize  = System.Runtime.InteropServices.Marshal.SizeOf(typeof(cc_changer_info_win)) * nCount;
-                ptrDevInfo = Marshal.AllocCoTaskMem(nSize);
-
-                // The return value is either the device count or a negative error code.
-                nCountOrErr = sm_rsWinChangerOps.get_device_list(ptrDevInfo, nCount);
-                if (nCountOrErr < 0)
-                {
-                    string strErrMsg = string.Format(MessageResources.LTFS60201E, "get_device_list()", nCountOrErr.ToString());
-                    CLtfsDriveInterfaceException ex = new CLtfsDriveInterfaceException(strErrMsg);
-                    throw ex;
-                }
-
-                // Example: the first call returns 14, so the buffer is reallocated for 14 records
-                // and listed again. If the second call reports 15, only the first 14 are read,
-                // because num below takes the smaller value.
-                if (nCount < nCountOrErr)
-                {
-                    nCount  = nCountOrErr;
-                    nSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(cc_changer_info_win)) * nCount;
-                    ptrDevInfo = Marshal.ReAllocCoTaskMem(ptrDevInfo, nSize);
-                    nCountOrErr = sm_rsWinChangerOps.get_device_list(ptrDevInfo, nCount);
-                    if (nCountOrErr < 0)
-                    {
-                        throw new CLtfsDriveInterfaceException(string.Format(MessageResources.LTFS60201E, "get_device_list()", nCountOrErr.ToString()));
-                    }
-                }
-
-                // Reads no more records than the buffer holds and no more than the driver
-                // reported; a count of 0 yields an empty list.
-                int num = (nCount < nCountOrErr) ? nCount : nCountOrErr;
-                for (int i = 0; i < num; ++i)
-                {
-                    // Address of record i: buffer start plus i times the marshalled record size,
-                    // computed in 64 bits so it works on either pointer width.
-                    IntPtr ptrResult = (IntPtr)(ptrDevInfo.ToInt64() + System.Runtime.InteropServices.Marshal.SizeOf(typeof(cc_changer_info_win)) * i);
-                    cc_changer_info_win roChangerInfo =
-                        (cc_changer_info_win)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrResult, typeof(cc_changer_info_win));
+
+            try
+            {
+                // ReadChangerInfoList rethrows the stored load error, which the general catch
+                // below wraps as an UNKNOWN_ERROR drive-interface exception, and reports a failing
+                // list call as a drive-interface exception.
+                foreach (cc_changer_info_win roChangerInfo in ReadChangerInfoList())
+                {
 
                     // The record's name is passed to GetScsiDeviceInfo as the dotted address, and
                     // the list record's serial number replaces the one from GetInfo.
@@ -339,16 +372,6 @@
                     ex,
                     CLtfsDriveInterfaceException.CodeId.UNKNOWN_ERROR
                 );
-            }
-            finally
-            {
-                // Frees the native buffer on every path, including after a reallocation, because
-                // ptrDevInfo always holds the current block.
-                if (!ptrDevInfo.Equals(IntPtr.Zero))
-                {
-                    Marshal.FreeCoTaskMem(ptrDevInfo);
-                    ptrDevInfo = IntPtr.Zero;
-                }
             }
 
             return lstTapeList;
@@ -498,56 +521,20 @@
         }
 
         /// <summary>
-        /// Same buffer sizing, growth and cleanup as GetDeviceList, but each record becomes a
-        /// CLtfsDevice through CLtfsLeDevice.GetLtfsDevice, and the whole record is passed along
-        /// with its name.
+        /// Reads the same changer records as GetDeviceList, but each record becomes a CLtfsDevice
+        /// through CLtfsLeDevice.GetLtfsDevice, and the whole record is passed along with its
+        /// name.
         /// </summary>
         public static IList<CLtfsDevice> GetChangerDeviceList()
         {
             List<CLtfsDevice> lstTapeList = new List<CLtfsDevice>();
-            IntPtr ptrDevInfo = IntPtr.Zero;
-
-            try
-            {
-                int nCountOrErr = 0;
-
-                if (sm_roInitialException != null)
-                {
-                    throw sm_roInitialException;
-                }
-
-                int nCount = 10;
-                int nSize  = System.Runtime.InteropServices.Marshal.SizeOf(typeof(cc_changer_info_win)) * nCount;
-                ptrDevInfo = Marshal.AllocCoTaskMem(nSize);
-
-                nCountOrErr = sm_rsWinChangerOps.get_device_list(ptrDevInfo, nCount);
-                if (nCountOrErr < 0)
-                {
-                    CLtfsDriveInterfaceException ex = new CLtfsDriveInterfaceException(string.Format(MessageResources.LTFS60201E, "get_device_list()", nCountOrErr.ToString()));
-                    throw ex;
-                }
-
-                if (nCount < nCountOrErr)
-                {
-                    nCount      = nCountOrErr;
-                    nSize       = System.Runtime.InteropServices.Marshal.SizeOf(typeof(cc_changer_info_win)) * nCount;
-                    ptrDevInfo  = Marshal.ReAllocCoTaskMem(ptrDevInfo, nSize);
-                    nCountOrErr = sm_rsWinChangerOps.get_device_list(ptrDevInfo, nCount);
-                    if (nCountOrErr < 0)
-                    {
-                        throw new CLtfsDriveInterfaceException(string.Format(MessageResources.LTFS60201E, "get_device_list()", nCountOrErr.ToString()));
-                    }
-                }
-
-                int num = (nCount < nCountOrErr) ? nCount : nCountOrErr;
+
+            try
+            {
                 // Unlike GetDeviceList there is no per-entry catch, so one failing entry makes the
                 // whole call throw and no partial list is returned.
-                for (int i = 0; i < num; ++i)
-                {
-                    IntPtr ptrResult = (IntPtr)(ptrDevInfo.ToInt64() + System.Runtime.InteropServices.Marshal.SizeOf(typeof(cc_changer_info_win)) * i);
-                    cc_changer_info_win roChangerInfo =
-                        (cc_changer_info_win)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrResult, typeof(cc_changer_info_win));
-
+                foreach (cc_changer_info_win roChangerInfo in ReadChangerInfoList())
+                {
                     CLtfsDevice data = CLtfsLeDevice.GetLtfsDevice(roChangerInfo.name, roChangerInfo);
 
                     lstTapeList.Add(data);
@@ -564,14 +551,6 @@
                     ex,
                     CLtfsDriveInterfaceException.CodeId.UNKNOWN_ERROR
                 );
-            }
-            finally
-            {
-                if (!ptrDevInfo.Equals(IntPtr.Zero))
-                {
-                    Marshal.FreeCoTaskMem(ptrDevInfo);
-                    ptrDevInfo = IntPtr.Zero;
-                }
             }
 
             return lstTapeList;
